The container's height-to-volume calibration is fixed in code, so every instance has the same four graduations and the same 10-unit capacity. Someone setting up a scene cannot correct a reading or give one vessel a different or finer scale without changing the script for all of them. Let each instance carry its own calibration, editable in the Inspector, with untouched objects behaving as they do today.

Start sets HVCount to 4 and writes four height/volume pairs into HVStep as literals, running from 0.012 at volume 0 up to 0.057 at volume 10. Further down, fMaxV is taken from the second column of the last row, so the container's capacity is really a by-product of that table. Nothing in this path reads a per-object value, which is why all instances share one calibration and one capacity.

The one knob already nearby, initMeshScale, does not meet the need. It multiplies only the first column, so it would stretch heights and leave every volume alone, and Awake sets it to 1 anyway. A single capacity number would be simpler, but it could not correct a middle graduation or add one. I prefer to make the pairs themselves a public Vector2 array, with x as height and y as volume, and have Start size and fill HVStep from it. Using the present four pairs as the field's initial value means the Inspector shows the real numbers as a starting point, and there is no second built-in table to keep in step.

With the default points, the third row still gives height 0.0442 and volume 5, the count is still 4, and fMaxV is still 10 times 1e-06, that is 1e-05. If someone changes the last point to height 0.057 and volume 12, the present code has no place for that and stays at 1e-05, while the new code puts 12 in the last row and fMaxV becomes 1.2e-05. Adding a fifth point between 0.0169 and 0.0442 makes HVCount 5, and the capacity line still picks the final row because it indexes by HVCount - 1.

There are limits that belong in the field's comment. The points have to rise in both columns, since the last one defines the capacity and whatever interpolates the table probably expects order. An emptied array would make the capacity line index row -1 and throw, so at least two points are required; I would rather state that than quietly swap in other numbers. The end heights should also stay at 0.012 and 0.057, because they match the HRStep profile from which the mesh is created, and the points do not reshape that mesh. The array is copied once in Start, so a script can assign it after adding the component and before Start runs, but later changes have no effect.

The remark above the fMaxV line states 10 and 1e-05 as fixed facts, which would hold only for the default points, so it needs rewording. A test should pin down that an untouched component yields the same four rows and a capacity of 1e-05, and that a custom five-point table gives an HVCount of 5, its rows in order, and a capacity taken from its last point.

@@ -19,6 +19,18 @@
     /// those values are used exactly as written.
     /// </summary>
     float initMeshScale;
+    /// <summary>
+    /// Height (x) and volume (y) calibration of this instance, copied into HVStep once in Start.
+    /// Give at least two points, rising in both columns; the last volume sets the capacity. The
+    /// end heights should stay at 0.012 and 0.057, which match HRStep[0,0] and HRStep[1,0].
+    /// </summary>
+    public Vector2[] hvPoints =
+    {
+        new Vector2(0.012f, 0f),
+        new Vector2(0.0169f, 1f),
+        new Vector2(0.0442f, 5f),
+        new Vector2(0.057f, 10f)
+    };
     GameObject gmeGasMesh;
     GameObject gmeSolidMesh, gmeSolidMeshFenMo;
     GameObject[] gmeSolidMeshKeLi;
@@ -79,18 +91,14 @@
         // tables are filled.
         labObj.labRongQi.CreatInitMesh(true, true, true);
 
-        labObj.labRongQi.HVCount = 4;
+        // One row per calibration point: height in the first column, volume in the second.
+        labObj.labRongQi.HVCount = hvPoints.Length;
         labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount, 2];
-        // The first column rises from 0.012 to 0.057, matching HRStep[0,0] and HRStep[1,0], while
-        // the second column rises from 0 to 10.
-        labObj.labRongQi.HVStep[0, 0] = 0.012f * initMeshScale;
-        labObj.labRongQi.HVStep[0, 1] = 0f;
-        labObj.labRongQi.HVStep[1, 0] = 0.0169f * initMeshScale;
-        labObj.labRongQi.HVStep[1, 1] = 1f;
-        labObj.labRongQi.HVStep[2, 0] = 0.0442f * initMeshScale;
-        labObj.labRongQi.HVStep[2, 1] = 5f;
-        labObj.labRongQi.HVStep[3, 0] = 0.057f * initMeshScale;
-        labObj.labRongQi.HVStep[3, 1] = 10f;
+        for (int a = 0; a < hvPoints.Length; a++)
+        {
+            labObj.labRongQi.HVStep[a, 0] = hvPoints[a].x * initMeshScale;
+            labObj.labRongQi.HVStep[a, 1] = hvPoints[a].y;
+        }
 
         labObj.labRongQi.QDCount = 2;
         labObj.labRongQi.QDStep = new float[labObj.labRongQi.QDCount, 3];
@@ -116,8 +124,8 @@
         labObj.labRongQi.yBottomQD = 0.083f;
         labObj.labRongQi.yRongQi = 0f;
         labObj.labRongQi.maxHeightQD = 0.01f;
-        // Takes the last HVStep second-column value, 10, times 1e-06, so fMaxV is 1e-05; HVStep
-        // must be filled before this line.
+        // Takes the last HVStep second-column value times 1e-06, so fMaxV is 1e-05 with the default
+        // hvPoints; HVStep must be filled before this line.
         labObj.chemContainer.fMaxV = labObj.labRongQi.HVStep[labObj.labRongQi.HVCount - 1, 1] * 1e-06f;
         LabRongQi.initGasDX(labObj.chemContainer);
     }
